Code that needs a different value for each building-mass category has to test the category flags one after another, and nothing warns when a category is forgotten. Callers should get the matching value from the category itself in one step, with every category, including user input, always covered.

The base class describes a category through an ID, a display name and boolean flags such as Schwer, which answer false until a subclass says otherwise. Each subclass sets exactly one of the four flags. To turn a category into a value, a caller has to write its own chain of tests; the room table does this today, asking for Leicht, then Mittel, then Schwer. If such a chain leaves a category out, it compiles and simply does nothing for it, and user input is the easiest one to overlook.

I want the selection to live next to the flags, as a method that takes one value per category and returns the one that fits. All four parameters are mandatory, so a caller has to decide what user input means, typically by passing the value already entered. I considered putting fixed figures on each category instead, but the right numbers depend on the calculation and probably already sit with the callers, so a second copy here could drift apart. Making the method generic keeps it usable for numbers, texts or objects alike.

Take the values 7, 1, 2 and 3 for user input, light, medium and heavy. For a medium mass, a caller today learns only that Mittel is true and has to find the 2 itself; with the new method it gets 2 straight away. For the user-input category it gets 7, where a chain over the three weights alone would match nothing. The parameters follow the order of the IDs 1 to 4, which makes the call easier to check by eye, since four arguments of one type can be swapped unnoticed.

A further subclass that sets no flag has no sensible answer, so the method throws a plain Exception rather than returning a default that looks like a real value. All four arguments are evaluated on every call, so callers should pass ready values and not expensive calculations. The flags keep their meaning and existing chains go on working. A test should pin down that each of the four categories returns its own argument, using four distinct values, and that a subclass without any flag throws.

@@ -1,6 +1,7 @@
 /*
  * Models a building-mass category as one of four subclasses (user input, light, medium, heavy).
  * Each subclass has a constant ID from 1 to 4 and sets exactly one of the four flags to true.
+ * WertJeBauMasse uses these flags to pick one of four values passed in by the caller.
  * Subclass constructors store the project and their own type name as a keyword. The base class
  * turns that keyword into a display name through IdeaNetWin in the project's language, and both
  * ToString and BezListe return that name. The icon members return an empty table and leave the
@@ -57,6 +58,24 @@
 			get{return false;}
 		}
 
+		/// <summary>
+		/// Returns the argument that belongs to this category, so callers need not test the flags
+		/// one by one. The parameters are in the order of the IDs 1 to 4.
+		/// </summary>
+		public T WertJeBauMasse<T>(T pBenutzereingabe, T pLeicht, T pMittel, T pSchwer)
+		{
+			if (Benutzereingabe)
+				return pBenutzereingabe;
+			if (Leicht)
+				return pLeicht;
+			if (Mittel)
+				return pMittel;
+			if (Schwer)
+				return pSchwer;
+			// Only a subclass that sets none of the flags gets here.
+			throw new Exception("Für diese Baumasse ist keine Kategorie festgelegt");
+		}
+
         ///<versionshinweis>von klasdiag.</versionshinweis>
 		public BauMasse()
 		{
